Archive managers can create a document loan and see the loan list, but extending a loan has no step of its own. Add a POST action, BorrowRenew, that extends one stored loan by seven days, or by an optional "days" value from 1 to 90. An overdue loan should be extended from today. Bad day counts and unknown loans should give an error and save nothing.

A new loan gets its end date from `DateTime.Now.AddDays(7)` in the branch that prefills the form. In this controller only `AddBorrow_Submit` moves the end date of a loan that already exists, and it takes the new date from the posted `EDate_T` field. Prolonging one therefore probably means opening the stored record in the form and working out a new date by hand. Renewal is a routine part of lending, and its only input is a number of days, so it deserves a small action of its own.

I considered adding a renewal switch to the form, but that would still take the manager through borrowers and documents that are not changing. A separate `BorrowRenew` loads the record by `Mid`, changes only `EDate`, and saves it with `UpdateByID`. It finishes with the same success message and `BorrowList` target that the save action just above it uses. It checks `oa_pro_file` first, as `BorrowList` does. I make it POST only, because each call pushes the date further and a followed link or a reloaded address should not do that. The seven days now matter in two places, so I give them one name, `LoanDays`, and the prefilled form uses it too.

The starting point needs care. For a running loan, the extension should follow the current end date, otherwise renewing early would cost the borrower days. For a lapsed loan, counting from the old end date could leave it still overdue. So I take the later of the stored end date and now. A loan ending 10 June and renewed on 8 June without a day count moves to 17 June, and with `days` set to 14 it moves to 24 June. A loan that ended on 1 June and is renewed on 8 June moves to 15 June, where counting from the old date would give 8 June. The prefilled form opened on 8 June proposes 15 June both before and after this.

An empty `days` means the default. Text such as "abc", or the values 0 and 91, end in an error before any record is read, since silently using seven days would hide a typing mistake. The ceiling of 90 is my own choice, meant to catch slips, and it sits in a constant so it is easy to move. A `Mid` that is not positive counts as an unknown loan. For a positive one with no record, `SelReturnModel` probably returns null, which still has to be checked. I pass `EDate` through `Convert.ToDateTime` so that the comparison works whether or not the property is nullable.

Tests should pin down the running and lapsed cases, the bounds 1 and 90 as accepted, 0 and 91 as refused, and that a refused request never reaches `UpdateByID`. They should also confirm that borrowers and documents are unchanged after a renewal. The loan list page still needs a button that posts to the action, which is separate work.

@@ -28,6 +28,10 @@
         B_Permission perBll = new B_Permission();
         B_Mis_Model modelBll = new B_Mis_Model();
         B_Mis_AppProg proBll = new B_Mis_AppProg();
+        // Length in days of a new loan, and of a renewal that names no length of its own.
+        private const int LoanDays = 7;
+        // Longest extension in days that a single renewal may ask for.
+        private const int MaxRenewDays = 90;
         /// <summary>
         /// An Ajax request gets only the Default_List partial built from the same page setting, so
         /// paging can refresh the list without the surrounding page.
@@ -65,7 +69,7 @@
             {
                 model.DocTitles = oaBll.SelTitleByIDS(ids);
                 model.DocIDS = ids;
-                model.EDate = DateTime.Now.AddDays(7);
+                model.EDate = DateTime.Now.AddDays(LoanDays);
             }
             return View(model);
         }
@@ -109,6 +113,39 @@
             }
             return WriteOK("操作成功", "BorrowList");
         }
+        /// <summary>
+        /// Extends the stored loan chosen by Mid. The days value is optional and falls back to
+        /// LoanDays. Only the end date changes.
+        /// </summary>
+        [HttpPost]
+        public IActionResult BorrowRenew()
+        {
+            if (!perBll.CheckAuth(mu.UserRole, "oa_pro_file"))
+            {
+                return WriteErr("只有档案管理员可进入该页面");
+            }
+            int days = LoanDays;
+            string daysStr = GetParam("days");
+            if (!string.IsNullOrEmpty(daysStr)
+                && (!int.TryParse(daysStr, out days) || days < 1 || days > MaxRenewDays))
+            {
+                return WriteErr("续借天数必须为1至" + MaxRenewDays + "之间的整数");
+            }
+            M_OA_Borrow model = Mid > 0 ? borBll.SelReturnModel(Mid) : null;
+            if (model == null)
+            {
+                return WriteErr("借阅记录不存在");
+            }
+            // A running loan is extended from its end date, a lapsed one from now.
+            DateTime start = Convert.ToDateTime(model.EDate);
+            if (start < DateTime.Now)
+            {
+                start = DateTime.Now;
+            }
+            model.EDate = start.AddDays(days);
+            borBll.UpdateByID(model);
+            return WriteOK("操作成功", "BorrowList");
+        }
         public IActionResult BorrowList()
         {
             if (!perBll.CheckAuth(mu.UserRole, "oa_pro_file"))
